The solder paste layers are the only outer decal layers without a proper identity. Their platform ids appear as bare numbers in the top and bottom decal lists, and nothing answers whether a layer is a paste layer. Callers should be able to ask that of a layer or of a bare platform id, as they can for solder, and refer to the ids by name. Existing results must stay the same.

The decal lists describe four layers per side. TopLayers names three of its entries, TopLayerId, TopOverlayLayerId and TopSolderLayerId, but the third element is a plain 35. BottomLayers has the same shape with a plain 36. The overlay ids 33 and 34 and the solder mask ids 37 and 38 have public constants, so the paste pair is a gap in the middle of the numbering. A reader of the lists has to know the host's layer table to tell what 35 and 36 are.

The same gap shows in the questions a caller can ask. IsSilkscreen takes a platform id and is true for the two overlay ids, and the solder question can be put to the layer itself, which passes its PlatformLayerID on to a check by id. For paste there is neither. Code that draws or filters decals already leans on this vocabulary: one decal maker combines a list holding just BottomOverlayLayerId, and a board exporter compares a layer's id with BottomSolderLayerId. Anyone who wants to treat paste separately has to write the number again.

I add TopPasteLayerId and BottomPasteLayerId between the overlay and solder constants, which keeps the block in numeric order, and use them in both lists. On top of them comes IsPaste, once as a static check by id and once on the layer. The static form compares against the two constants in the way IsSilkscreen does, and the instance form only forwards PlatformLayerID, as the solder one does, so there is one definition of paste. Constants alone would be smaller, but every caller would then repeat the two-way comparison. Widening IsSilkscreen to include paste is no option, because it would change what its present callers get.

Take a layer with PlatformLayerID 36. Today IsSilkscreen(36) is false, since it accepts only 33 and 34, and the only way to recognise the layer as paste is to compare with the literal. With the change IsPaste() on that layer is true, and so is IsPaste(36). For the neighbouring id 37, the top solder mask, IsPaste is false, and for 34 it is false as well. TopLayers still yields 1, 33, 35, 37 and BottomLayers still yields 32, 34, 36, 38, in that order, with copper first. That order matters, because the factory that hands out BottomLayers for decal layering probably relies on it.

A test should pin IsPaste as true for 35 and 36 and false for 34 and 37, the ids on either side of the pair, plus a copper id such as 1. It should check that the layer's own answer agrees with the static one for the same ids. It should also compare both lists with their exact sequences, so that a mistyped constant cannot silently drop or swap a decal layer. No existing member changes its signature or its result, so callers need no adjustment.

@@ -42,6 +42,8 @@
         /// </summary>
         public const int TopOverlayLayerId = 33;
         public const int BottomOverlayLayerId = 34;
+        public const int TopPasteLayerId = 35;
+        public const int BottomPasteLayerId = 36;
         public const int TopSolderLayerId = 37;
         public const int BottomSolderLayerId = 38;
 
@@ -50,10 +52,18 @@
         public const int InternalPlane16Id = 54;
 
         /// <summary>The layers drawn into the top side's decal, copper first.</summary>
-        public static IEnumerable<int> TopLayers => new[] { TopLayerId, TopOverlayLayerId, 35, TopSolderLayerId };
+        public static IEnumerable<int> TopLayers => new[] { TopLayerId, TopOverlayLayerId, TopPasteLayerId, TopSolderLayerId };
 
         /// <summary>The layers drawn into the bottom side's decal, copper first.</summary>
-        public static IEnumerable<int> BottomLayers => new[] { BottomLayerId, BottomOverlayLayerId, 36, BottomSolderLayerId };
+        public static IEnumerable<int> BottomLayers => new[] { BottomLayerId, BottomOverlayLayerId, BottomPasteLayerId, BottomSolderLayerId };
+
+        /// <summary>
+        /// True for the top and bottom solder paste layers only; the solder masks are not paste.
+        /// </summary>
+        public static bool IsPaste(int platformLayerId)
+        {
+            return platformLayerId == TopPasteLayerId || platformLayerId == BottomPasteLayerId;
+        }
 
         public static bool IsSilkscreen(int platformLayerId)
         {
@@ -93,6 +103,15 @@
         public bool IsSolder()
         {
             return IsSolder(PlatformLayerID);
+        }
+
+        /// <summary>
+        /// A solder paste layer of either side. Paste layers are outer layers, but they are not
+        /// exchanged as copper with the mechanical tool.
+        /// </summary>
+        public bool IsPaste()
+        {
+            return IsPaste(PlatformLayerID);
         }
 
         public bool IsTopLayer()
